When a bulk create fails, the exception says nothing about where in the YAML it came from. This is worst for an entry that is projected into several creates, because the author cannot tell which entry, or which create within it, to correct.

An exception thrown while creating an asset should carry the entry's position in its `Data` under `CreateEntryPosition`, and the number of the create within that entry, counted from 1, under `CreateNumber`. An exception thrown while projecting an entry should carry the position only. Exception types, messages and successful creates must stay as they are.

`HandleAssetCreate` wraps the node it receives in its own single-document stream and passes that to `ProcessAssetCreateCommands.Process`. From then on the processing works on a small separate document, so whatever it throws can describe the create but has no natural link back to the bulk request. `ProjectAssetCreates` is similar: it returns the projection's result directly, and an exception passes through it untouched. Neither method adds anything about the entry being handled.

The information does exist one level up. `Handle` receives the entry as `node`, and a node parsed by YamlDotNet has a `Start` mark. The callbacks get only their own node, which is already why the alias dictionary sits in a field. On the projected route, the node that reaches `HandleAssetCreate` is probably one built by the projection, so its own `Start` would be empty or meaningless. The position therefore has to come from the entry given to `Handle`. I store that entry beside the aliases, before any callback can run, and reset a counter at the same moment.

I considered throwing a new exception with the position in its message and the original inside it. That changes the type and text that the node handler and anything above it receive, and some of that code may well choose its behaviour by type. `Exception.Data` exists for this kind of extra detail. Filling it and then using a bare `throw;` lets the same object continue with its type and message unchanged. The two keys become public constants, so a reader of the data need not repeat the strings.

Take an entry that starts on line 12 and projects into three creates, the second of which throws an `ArgumentException`. Today this class lets the exception out with nothing added, so the reader has only its message. With the new code the same `ArgumentException` leaves with `CreateNumber` equal to 2 and `CreateEntryPosition` holding the mark's text, which includes line 12. If the entry is already a single create, the number is 1. If the projection itself throws, only the position is attached, because no particular create is at fault.

A few edges matter. Some exceptions that the runtime prepares in advance expose a read-only `Data`, and writing to it would replace the real failure with another one, so the helper leaves those alone. I format the mark through `string.Format`, so a missing mark gives an empty string and does not cause a second exception. Assigning through the indexer also means that a key already present is overwritten, not rejected. The counter goes up before the `try`, so a failure while building the single-document stream is numbered like any other.

The new fields rely on the same assumption as `_aliasDict`: the callbacks run before the next `Handle` call on the same instance. If deferred work ever outlived that call, the aliases would already be wrong, so this adds no new kind of risk. It still has to be checked whether the node handler passes on the exception object or keeps only its message, since in the latter case it would have to read these entries to display them. A failure that `Process` reports in its `CommandResult` without throwing is not affected.

The constructor keeps its parameters, which matters because the command factory resolves `CreateCommand` through a service locator, and another command checks for this exact class when choosing its suffix. Tests should pin down the number and position for a later create of a projected entry, the restart at 1 on the next `Handle` call, the absence of a number after a projection failure, and that the exception caught is the very instance thrown. A successful create should still return the result of `Process` as it does now.

@@ -2,7 +2,8 @@
  * Feeds bulk create entries to the shared node handler. A node that already describes a single
  * create goes straight to HandleAssetCreate. Any other node is first projected into separate
  * creates and handled in deferred form. Both routes record the created OID tokens in
- * resultTracking.CreatedOidTokens.
+ * resultTracking.CreatedOidTokens. An exception from either step leaves with the position of its
+ * bulk entry attached.
  */
 using ElviRa.AssetRepository.Helpers;
 using ElviRa.Meta;
@@ -23,6 +24,17 @@
         /// </summary>
         private AliasDict _aliasDict;
 
+        // Set by Handle for the same reason as _aliasDict.
+        private YamlMappingNode _entry;
+        private int _createNumber;
+
+        /// <summary>
+        /// Keys in Exception.Data for the position of the failed entry and for the number of the
+        /// failed create within it, counted from 1.
+        /// </summary>
+        public const string EntryPositionKey = "CreateEntryPosition";
+        public const string CreateNumberKey = "CreateNumber";
+
         public CreateCommand(IMetaModel metaModel, IServices services, IProcessYamlQuery processYamlQuery, IAssetRepository assetRepository)
         {
             _assetRepository = assetRepository;
@@ -35,6 +47,8 @@
         public void Handle(System.Action<System.Func<YamlMappingNode, ElviRa.AssetRepository.Helpers.CommandResult>, YamlMappingNode, System.Collections.IList, bool> HandleNode, YamlMappingNode node, AliasDict aliasDict, ResultTracking resultTracking)
         {
             _aliasDict = aliasDict;
+            _entry = node;
+            _createNumber = 0;
             if (node.IsCreateProjection())
             {
                 HandleNode(HandleAssetCreate, node, (System.Collections.IList)resultTracking.CreatedOidTokens, false);
@@ -49,16 +63,41 @@
         #region Methods
         CommandResult HandleAssetCreate(YamlMappingNode node)
         {
-            // Each create is wrapped as its own single-document stream, with the stored aliases
-            // passed alongside it.
-            var singleAssetCreateYamlStream = node.CreateSingleDocumentStream();
-            //It's Important to caputre the alias here because split queries are being created from a single create request here which have Yaml Aliasing synatx in them
-            return ProcessAssetCreateCommands.Process(_assetRepository, singleAssetCreateYamlStream, _aliasDict, _processYamlQuery);
+            _createNumber++;
+            try
+            {
+                // Each create is wrapped as its own single-document stream, with the stored aliases
+                // passed alongside it.
+                var singleAssetCreateYamlStream = node.CreateSingleDocumentStream();
+                //It's Important to caputre the alias here because split queries are being created from a single create request here which have Yaml Aliasing synatx in them
+                return ProcessAssetCreateCommands.Process(_assetRepository, singleAssetCreateYamlStream, _aliasDict, _processYamlQuery);
+            }
+            catch (System.Exception exception)
+            {
+                AttachEntry(exception, _createNumber);
+                throw;
+            }
         }
 
         YamlMappingNode ProjectAssetCreates(YamlMappingNode node)
         {
-            return ProjectAssetCreateCommands.Project(node, _metaModel, _services);
+            try
+            {
+                return ProjectAssetCreateCommands.Project(node, _metaModel, _services);
+            }
+            catch (System.Exception exception)
+            {
+                AttachEntry(exception, null);
+                throw;
+            }
+        }
+
+        void AttachEntry(System.Exception exception, int? createNumber)
+        {
+            // Some runtime exceptions have read-only data; writing to it would hide the real failure.
+            if (exception.Data.IsReadOnly) return;
+            exception.Data[EntryPositionKey] = string.Format("{0}", _entry.Start);
+            if (createNumber.HasValue) exception.Data[CreateNumberKey] = createNumber.Value;
         }
         #endregion
     }
